On the hero team screen, the tabs for teams 2 and 3 decide whether a team exists by looking only at its first slot. A party whose first slot is empty but whose second or third slot holds a hero is treated as empty: the cards switch to it locally, yet the selection is never sent, so the chosen team and the displayed team can drift apart. Selecting team 2 or 3 should send the party whenever any of its slots holds a hero. Completely empty teams should still switch locally, and team 1 should still always be sent.

The three tab handlers share one shape. Each acts only while its own toggle is on, does nothing but clear _isFirstShow the first time round, and otherwise reacts to the selection. OnClickTeamOne always calls Send_C2S_Hero_Team with index 0. The handlers for teams 2 and 3 first look at the party and either send it or call teamChange, which reloads the cards locally and refreshes HeroUIShare if it exists.

The fault is in that look. OnClickTeamTwo tests only party[1][0], and OnClickTeamThree tests only party[2][0]. A positive id there counts as an existing team, and anything else counts as an empty one. That makes the first slot stand in for the whole team, although the party is indexed by team and by slot and nothing in these lines ties a filled second slot to a filled first one.

The rest of the class does not share that assumption. The loop in Setup walks three slots and reads each id separately, and its own comment says that an id of 0 marks an empty slot, not an empty team. So a team with a gap at the front is something the loading code is prepared to meet, while the tab code misreads it as no team at all.

Take team 2 holding the ids 0, 15 and 22, with _isFirstShow already false. Under the present lines OnClickTeamTwo evaluates 0 < 0, which is false, so it takes the else branch and calls teamChange(2). The cards reload for a team that does have two heroes, which makes the screen look right, but Send_C2S_Hero_Team is never reached. The player sees team 2 selected while the receiving side has probably never heard about it.

The same ids give a different path afterwards. The check passes over slot 0, finds 15 in slot 1 and reports that the team has a hero, so OnClickTeamTwo sends index 1 together with the party array. For contrast, a team 3 holding 0, 0 and 0 finds nothing in any slot and still goes to teamChange(3) without sending, exactly as it does today.

The smallest repair would be to widen each condition in place with two more comparisons. I decide against it because the rule already exists in two copies, and spelling out three slots in each would make them longer and easier to let drift. I want the question of whether a team has a hero answered in one method, HasPartyHero, that takes the 0-based team index.

Once that question lives in one place, the surrounding steps are identical too: the toggle test, the first-show test and the choice between local switch and send. I move them into SelectTab, which returns true only when the party has to be sent. Each click handler is then left with its own send. Their public names and signatures stay as they are, since tab callbacks are probably wired to them in the scene.

I keep the actual Send_C2S_Hero_Team calls in the three handlers instead of pulling them into SelectTab. They pass the literals 0, 1 and 2 today, and leaving them there means the call keeps precisely the form it has now, whatever integer type the parameter is declared with. It also keeps it obvious from each handler which team goes out.

Team 1 needs care because it has no emptiness check at all. Its handler sends regardless of what the slots contain, and I do not want a shared method to quietly give it the rule for teams 2 and 3. SelectTab therefore applies the hero check only when the index is not 0. A team 1 holding 0, 0 and 0 is still sent, and the comment in OnClickTeamOne says so.

The first-show flag must behave as before. HeroUIStateTeam sets _isFirstShow to true and then turns a tab on in code, so the handler triggered that way must not send. SelectTab clears the flag and returns false in that case. In the present lines the flag is also assigned false after a send, but a send only happens when it is already false, so dropping that second assignment matters only if something raised the flag during the send itself, which I consider unlikely.

The number of slots now matters in two places, the Setup loop and the new check. If one walked three slots and the other a different number, the tab could again disagree with the cards about what a team contains. I give the count a name, kPartySlotCount, and use it in both loops. Its value is 3, the bound the Setup loop has now, so card loading does not change.

I keep the positive comparison for an id and do not switch to a test against 0. It is what the tab handlers use today, so a first slot that counts as filled now still counts as filled, and every team 2 or 3 that is currently sent is still sent. The only selections that move from the local path to the send path are those with an empty first slot and a positive id further along.

Sending such a party does not introduce a new message or a new layout. The whole party array is what every send already carries, so the row with the gap goes out today whenever team 1 is selected. What does change is that index 1 or 2 can now name a row whose first id is 0. Whether the receiving side accepts that as the selected team still has to be checked. When it answers, HeroUIStateTeam calls teamChange with _selectParty + 1, probably as part of handling that reply.

A test should pin down the slot positions one by one: a hero only in the second slot, and a hero only in the third, each for teams 2 and 3, must send once with the matching index and must not switch locally from the handler. Next to those I would keep all-zero teams 2 and 3 switching locally, an all-zero team 1 being sent, a toggle that is off doing nothing and leaving the flag alone, and a first show that sends nothing but lets the next selection through. The class comment also needs to say that the local switch is for a team with every slot empty.

@@ -4,8 +4,8 @@
  * HeroInven, looks each one up in InfoLists, stamps its 1-based team and slot on the hero and
  * fills the matching card. Callers pass 1-based team numbers, which are stored 0-based in
  * _teamNum, and TeamGet converts back. Tab handlers either send the whole party array through
- * _state or, for an empty team 2 or 3, switch to it locally through teamChange. Instance holds the
- * single live copy.
+ * _state or, for a team 2 or 3 with every slot empty, switch to it locally through teamChange.
+ * Instance holds the single live copy.
  */
 using UnityEngine;
 
@@ -35,6 +35,11 @@
     /// </summary>
     int _teamNum = 0;
 
+    /// <summary>
+    /// Number of hero slots in one party.
+    /// </summary>
+    const int kPartySlotCount = 3;
+
     /*UI*/
 
     /// <summary>
@@ -140,7 +145,7 @@
                 firstSlotState = HeroInven.Instance.ActiveHero.hero_table_id;
             }
 
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < kPartySlotCount; ++i)
             {
                 // The party is indexed [team][slot], and an id of 0 marks an empty slot.
                 heroId = HeroInven.Instance.HeroInvenData.party[_teamNum][i];
@@ -204,68 +209,79 @@
     /// </summary>
     public void OnClickTeamOne()
     {
+        // Team 1 is sent even when all its slots are empty, unlike teams 2 and 3.
+        if (SelectTab(0) == true)
+        {
+            _state.Send_C2S_Hero_Team(0, HeroInven.Instance.HeroInvenData.party);
+        }
+    }
+
+    /// <summary>
+    /// Team2 버튼 클릭.
+    /// </summary>
+    public void OnClickTeamTwo()
+    {
+        if (SelectTab(1) == true)
+        {
+            _state.Send_C2S_Hero_Team(1, HeroInven.Instance.HeroInvenData.party);
+        }
+    }
+
+    /// <summary>
+    /// Team3 버튼 클릭.
+    /// </summary>
+    public void OnClickTeamThree()
+    {
+        if (SelectTab(2) == true)
+        {
+            _state.Send_C2S_Hero_Team(2, HeroInven.Instance.HeroInvenData.party);
+        }
+    }
+
+    /// <summary>
+    /// Handles the tab of a 0-based team. Returns true when the party array has to be sent.
+    /// </summary>
+    bool SelectTab(int teamIndex)
+    {
         // Only acts while this tab's toggle is on.
-        if(_tabs[0].value == true)
-        {
-            // While _isFirstShow is set, the selection sends nothing. Whichever tab handler runs
-            // first clears the flag.
-            if (_isFirstShow == false)
-            {
-                // Team 1 is sent without checking its first slot, unlike teams 2 and 3.
-                _state.Send_C2S_Hero_Team(0, HeroInven.Instance.HeroInvenData.party);
-            }
-
+        if (_tabs[teamIndex].value == false)
+        {
+            return false;
+        }
+
+        // While _isFirstShow is set, the selection sends nothing. Whichever tab handler runs
+        // first clears the flag.
+        if (_isFirstShow == true)
+        {
             _isFirstShow = false;
-        }
-    }
-
-    /// <summary>
-    /// Team2 버튼 클릭.
-    /// </summary>
-    public void OnClickTeamTwo()
-    {
-        if (_tabs[1].value == true)
-        {
-            if (_isFirstShow == false)
-            {
-                // A positive id in the first slot counts as an existing team, and the party array
-                // is sent. Otherwise teamChange(2) shows the empty team locally without sending.
-                if (0 < HeroInven.Instance.HeroInvenData.party[1][0])
-                {
-                    _state.Send_C2S_Hero_Team(1, HeroInven.Instance.HeroInvenData.party);
-                }
-                else
-                {
-                    teamChange(2);
-                }
-            }
-
-            _isFirstShow = false;
-        }
-    }
-
-    /// <summary>
-    /// Team3 버튼 클릭.
-    /// </summary>
-    public void OnClickTeamThree()
-    {
-        if (_tabs[2].value == true)
-        {
-            if (_isFirstShow == false)
-            {
-                // Same rule as team 2: with no hero in slot 0, team 3 is only switched to locally.
-                if (0 < HeroInven.Instance.HeroInvenData.party[2][0])
-                {
-                    _state.Send_C2S_Hero_Team(2, HeroInven.Instance.HeroInvenData.party);
-                }
-                else
-                {
-                    teamChange(3);
-                }
-            }
-
-            _isFirstShow = false;
-        }
+            return false;
+        }
+
+        // Team 2 or 3 without any hero is only switched to locally. Team 1 skips this check.
+        if (teamIndex != 0 && HasPartyHero(teamIndex) == false)
+        {
+            teamChange(teamIndex + 1);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when any slot of the 0-based team holds a positive hero id.
+    /// </summary>
+    bool HasPartyHero(int teamIndex)
+    {
+        // The first slot can be empty while a later one is filled, so every slot is checked.
+        for (int i = 0; i < kPartySlotCount; ++i)
+        {
+            if (0 < HeroInven.Instance.HeroInvenData.party[teamIndex][i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void teamChange(int team)
